On the serial code screen, what gets sent can differ from what the field shows. After a code is accepted, the field looks reset but still holds the old code, so submitting it again offers that used code for sending. A player can also empty the field after submitting and still send nothing. An accepted code should be gone, and an empty or default-text field should never be sent.

The enter button's state is decided from the input only in OnSubmitInput, from whatever m_input.value holds at that moment. StateSerialCodeSend later reads m_input.value afresh and hands it to RequestNetworkEntrySerialCode without checking it. Nothing in the submit handler or the start of the coroutine ties the two moments together. On the success path the only reset is an assignment to m_input.label.text, which changes what is drawn. UIInput keeps its value apart from its label, so the accepted code stays in the field behind the default text.

Take the code ABCD. Submitting it gives a non-empty value that differs from the default text, so the button is enabled. Once the server accepts it, the label shows the default text while m_input.value is still ABCD. If the player submits the field again without typing, the same test passes, the button comes back and a click sends ABCD a second time, which the server probably rejects as used. If the value is emptied on success, that second submit sees an empty string and the button stays disabled.

The other case starts from the same submitted ABCD. The player deletes the text without submitting and clicks the button, which is still enabled from before. Today the request goes out with an empty string. If I read the value once at the top of the coroutine and apply the submit rule to it, the click disables the button and ends there, before the input is locked or the pending header is cleared. Passing that same local to the request means the text that was checked is the text that is sent. A non-empty edit made after submitting, say ABCE, still goes out as it does now, because I only want to stop values the submit rule already refuses.

I considered watching every change of the input and disabling the button until the next submit. That would also block the ABCE case, which works today, and it depends on when the input raises its change events on each platform. Checking at the moment of sending is narrower and enough. The rule itself belongs in one small helper used by both the submit handler and the coroutine, so the two cannot drift apart. On success I keep the label assignment after clearing the value, so the default text is still what the player sees whatever UIInput does to its label in between. Any change handler attached to the input elsewhere would now run at that point; whether one exists still has to be checked.

The facility menu creates this window, sets its depth and opens it, and none of that is affected. The comment at the top should say that the send depends on the field still holding a code and that success empties the input. A test should pin down three things: after a success m_input.value is empty and a bare submit leaves the button disabled; a click on an emptied or default-text field makes no request and leaves the input usable; and a valid code is still requested exactly as typed.

@@ -1,9 +1,10 @@
 /*
  * Lets the player enter a serial code, send it to the server and see a result dialog. The enter
  * button is enabled only after input is submitted with a non-empty value different from the
- * default text. Clicking it starts StateSerialCodeSend, which sends the code and polls
- * m_entrySerialCodeHeader until OnEntrySerialCodeCallback, registered in Awake, fills it. On
- * success, the input label is reset and the new-message count is checked.
+ * default text. Clicking it starts StateSerialCodeSend, which sends the code if the field still
+ * holds one and polls m_entrySerialCodeHeader until OnEntrySerialCodeCallback, registered in
+ * Awake, fills it. On success, the input is emptied, its label shows the default text again and
+ * the new-message count is checked.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,16 +30,30 @@
 	
 	public void OnSubmitInput() {
 		// Example: empty input, or input equal to the default text, leaves the button disabled.
-		m_button.enabled = ( !string.IsNullOrEmpty( m_input.value ) && m_input.value != m_input.defaultText );
+		m_button.enabled = this.IsSendableCode( m_input.value );
+	}
+	
+	/// <summary>
+	/// True when the text is a code the player typed, not an empty field or the default text.
+	/// </summary>
+	private bool IsSendableCode( string aCode ) {
+		return !string.IsNullOrEmpty( aCode ) && aCode != m_input.defaultText;
 	}
 	
 	private System.Collections.IEnumerator StateSerialCodeSend() {
+		// The field may have been emptied since the submit that enabled the button.
+		var code = m_input.value;
+		if( !this.IsSendableCode( code ) ) {
+			m_button.enabled = false;
+			yield break;
+		}
+		
 		// Button and input are locked while the request is in flight.
 		m_button.enabled = false;
 		m_input.enabled = false;
 		m_entrySerialCodeHeader = null;
 		
-		AcNetworkManager.RequestNetworkEntrySerialCode( m_input.value, null );
+		AcNetworkManager.RequestNetworkEntrySerialCode( code, null );
 		
 		while( m_entrySerialCodeHeader == null ) {
 			yield return null;
@@ -58,7 +73,9 @@
 				yield return null;
 			}
 			
-			// Resets the visible label to the default text after a successful entry.
+			// Drops the accepted code so that it cannot be submitted again, then shows the default
+			// text in the label.
+			m_input.value = string.Empty;
 			m_input.label.text = m_input.defaultText;
 			
 			Singleton<AcMapInfoMessageManager>.Instance.CheckNewArrivalMessageCount();
